In a chat view, the newest NotRecycle lines are meant to stay shown when the list is clipped. The time labels that stand between messages are counted as if they were lines. In a slow conversation almost every message has its own label, so only about half the promised lines survive. NotRecycle should count chat lines alone. A label among the kept lines should stay shown, as should the one heading the oldest kept line. Labels removed by CleanAllChatTime should stop affecting the count at once. Lists without time labels must clip as they do today.

The class comment promises that when the list is clipped, the newest NotRecycle lines stay shown. OnItemClipped tries to deliver this by taking the child count of Content, or of the list's own transform when Content is not set, and passing true on to the base class for any index at or above count minus NotRecycle. That arithmetic is right only if the last NotRecycle children are all chat lines.

It is not. The same comment says that a player's chat received in another minute than the one before is preceded by a copy of ChatTime. AppendChat records each of those copies in mChatTimes, and they evidently sit among the lines, since each is there to precede one. So each label near the end of the list uses up one of the NotRecycle places, and a real line drops out for it.

Take four children in order: line a, line b, a time label, line c, with NotRecycle at 2. Today the count is 4 and the bound is 2, so index 2 (the label) and index 3 (c) are kept, while b at index 1 is left to clipping. One line is kept where two are promised. Walking from the end and counting only lines, c is the first, the label is passed over, b is the second, and the bound becomes 1. Now b, the label and c all stay.

The same four children with NotRecycle at 1 show a smaller fault. The bound today is 3, so c is kept but the label at index 2, which tells when c arrived, is not. A kept line that loses its time reads wrongly next to whatever stands above it. I therefore let the bound step back by one more when the child directly above the oldest kept line is a label, which gives 2 here. The step is taken only if at least one line was counted, so a NotRecycle of 0 still keeps nothing extra.

One alternative is to subtract the labels from the count: count minus labels minus NotRecycle. That fails because the index handed in is compared with positions among all children, so the result would depend on labels far up the list that have nothing to do with the newest lines. Raising NotRecycle to make up for labels fails too, since the number of labels near the end changes with the pace of the conversation. ChatTimeIndex is no help either: it is a static number that Lua can set, and it says nothing about where labels stand.

Another way is to look up the kept line among the boxes the list has created and ask for its sibling index. I prefer to walk the children, because then anything that is not a known label keeps counting exactly as it does now. With no labels, the walk takes NotRecycle steps back from the child count and stops at the same bound as the subtraction, or at 0 when there are fewer children than that. With labels, the bound can only move towards the start, so nothing that is kept today for being among the newest is lost.

The walk needs to tell a label from a line cheaply, as OnItemClipped is probably called for many items in one pass. mChatTimes is a list, and searching it for each child would grow with the length of the conversation. It is private, so I can make it a set of transforms, which is also what GetChild returns. AppendChat then records the label's transform. Order does not matter for the one other use, which removes all labels. The walk itself is bounded by NotRecycle plus the labels it passes over, and it is skipped when left is already true.

CleanAllChatTime needs care. Destroy takes effect only at the end of the frame, whereas mChatTimes is emptied immediately. A removed label would still be a child for the rest of that frame but no longer known as a label, so the walk would take it for a line and the old fault would return briefly. Taking the label out of its parent before destroying it closes that gap. The check for labels already destroyed elsewhere stays, and ChatTimeIndex is still set to 0. The one thing a caller could notice is that the child count falls at once, which should only matter if someone cleans the labels while looping over the children; that is worth checking in the base class.

The signature of OnItemClipped does not change, and the Lua wrapper goes on passing item, index and left as before. The class comment does need to say that times are not counted, and that the time heading the oldest kept line stays with it.

Tests should pin down the four-child case with NotRecycle at 2 and at 1, checking which indices are kept. A list of plain lines should keep the same indices as before, including a NotRecycle of 0 and one larger than the list. One more case should call CleanAllChatTime and clip in the same frame, expecting the two newest lines to be kept.

@@ -10,8 +10,9 @@
     /// Content, newest last. _preChatStruct is the chat message appended last by any list; a
     /// channel switch clears it. A player's chat received in another minute than the one before is
     /// preceded by a copy of ChatTime showing its time (ChatTimeIndex counts them, CleanAllChatTime
-    /// removes them). When clipped, the newest NotRecycle lines stay shown; ChatWinScrollViewSize is
-    /// the chat window's scroll view size, kept for Lua.
+    /// removes them). When clipped, the newest NotRecycle lines stay shown; the times between them
+    /// are not counted and stay shown too, as does the time heading the oldest of these lines.
+    /// ChatWinScrollViewSize is the chat window's scroll view size, kept for Lua.
     /// </summary>
     public class VELNOZOChatBoxList : VELNOZOListClipper
     {
@@ -25,7 +26,8 @@
 
         public GameObject ChatTime;
 
-        private List<GameObject> mChatTimes = new List<GameObject>();
+        // The copies of ChatTime under Content; a set, as clipping looks children up in it.
+        private HashSet<Transform> mChatTimes = new HashSet<Transform>();
 
         public int CurrentChannel;
 
@@ -80,7 +82,7 @@
                 {
                     label.text = chatStruct.receiveTime.ToString("HH:mm");
                 }
-                mChatTimes.Add(chatTime);
+                mChatTimes.Add(chatTime.transform);
                 ++ChatTimeIndex;
             }
             string name = chatStruct.actorInfo != null ? chatStruct.actorInfo.actorName : string.Empty;
@@ -90,11 +92,14 @@
 
         public void CleanAllChatTime()
         {
-            for (int i = 0; i < mChatTimes.Count; ++i)
+            foreach (Transform chatTime in mChatTimes)
             {
-                if (mChatTimes[i] != null)
+                if (chatTime != null)
                 {
-                    Destroy(mChatTimes[i]);
+                    // Destroy waits for the end of the frame; until then the copy would be
+                    // taken for a chat line when clipping.
+                    chatTime.SetParent(null, false);
+                    Destroy(chatTime.gameObject);
                 }
             }
             mChatTimes.Clear();
@@ -103,8 +108,32 @@
 
         public override void OnItemClipped(RectTransform item, int index, bool left)
         {
-            int count = Content != null ? Content.childCount : transform.childCount;
-            base.OnItemClipped(item, index, left || index >= count - NotRecycle);
+            base.OnItemClipped(item, index, left || index >= GetFirstKeptIndex());
+        }
+
+        /// <summary>
+        /// The index of the first child that stays shown when clipped: the oldest of the newest
+        /// NotRecycle lines, or the time heading it. It is the child count when no line is kept.
+        /// </summary>
+        private int GetFirstKeptIndex()
+        {
+            Transform parent = Content != null ? (Transform)Content : transform;
+            int first = parent.childCount;
+            int lines = 0;
+            while (first > 0 && lines < NotRecycle)
+            {
+                --first;
+                if (!mChatTimes.Contains(parent.GetChild(first)))
+                {
+                    ++lines;
+                }
+            }
+            // A kept line keeps the time shown above it.
+            if (lines > 0 && first > 0 && mChatTimes.Contains(parent.GetChild(first - 1)))
+            {
+                --first;
+            }
+            return first;
         }
 
         public void OnRecvPlayerMessage(int iChannel, ChatStruct chatStruct)
